An object whose Effect death path only deactivates it (CanDestroy off) cannot be used again. When it is re-enabled, its hp is still at or below zero, so every later hit is ignored and its health bar stays empty. There is also no proper way to heal an object or bring it back to full health, and the bar is only updated after a hit. Deactivated or pooled objects should come back at full health by default. Living objects should be healable up to their maximum, and the health bar should always match the current hp.

Today the component keeps two numbers. HP is the maximum, and hp is the running value that Awake copies from HP. ApplyDamage returns at once when hp is already at or below zero. Otherwise it plays a hit sound, subtracts the damage, calls Dead when hp drops to zero or below, and then recomputes the health bar fill from hp over HP. Start, refresh and OnEnable are all empty bodies. Nothing in the class ever raises hp again, except a negative damage value passed to ApplyDamage.

The gap shows up in Dead. When an Effect is set and CanDestroy is false, the object is only deactivated with SetActive(false). That is the usual way to keep an object around for reuse. Awake runs only once, though, so enabling the object again does not touch hp. Take HP 100 and two hits of 60. After the first hit hp is 40. After the second it is -20, Dead runs and the object is switched off. If the object is later enabled again, hp is still -20, so the early return in ApplyDamage swallows every hit. The object can never die a second time, and its bar is stuck at zero. The component is half set up for reuse: it deactivates instead of destroying, but it never comes back alive.

The empty OnEnable is the natural hook. I want it to restore full health when the object is enabled. I put this behind a public ResetOnEnable flag that defaults to true, because the point is that reuse works without extra setup. One downside needs a way out. An object that is only hidden for a moment while damaged would be healed on its return. A designer who wants that object to keep its hp can switch the flag off.

I considered resetting only when hp is at or below zero. That would keep damaged-but-alive objects as they are. However, a pooled object usually has to come back fresh whatever state it was put away in, so I restore in every case and leave the choice to the flag. On the first activation Unity calls Awake and then OnEnable. Restoring there sets hp to HP, which Awake has just done anyway, so nothing changes for a freshly spawned object.

To back this up I add two public methods. Restore sets hp back to HP and updates the bar. Heal adds hp to a living object, capped at HP. Heal does nothing on a dead object, because revival is what Restore is for. If Heal could raise a dead object, hp could climb above zero while the object is deactivated, or while EnemyShoot.Die or the fail path is already running. Heal also ignores amounts of zero or less, so it cannot become a second way to deal damage. I leave ApplyDamage's handling of negative damage exactly as it is, because callers may rely on it. A small IsDead property exposes the hp <= 0 test that ApplyDamage already uses, so other code does not have to repeat the comparison against the hidden hp field.

The health bar code currently sits inline at the end of ApplyDamage. With three more places that change hp, it belongs in one method. The existing public refresh() is empty, and its name fits a method that re-syncs the display, so it takes the bar update. I keep the float cast and its comment about integer division. I add a guard for HP of zero or less, which would otherwise divide by zero, and a Mathf.Clamp01. Image clamps fillAmount anyway, so a negative hp such as -20 of 100 still shows an empty bar, just as it does now. Start now calls refresh, so a bar set up with a different fill in the editor matches hp from the first frame and not only after the first hit.

refresh only touches the Image and never changes hp. Anything else that already calls it therefore gets display work at most, with no change to game state. That is why I chose this reading over making refresh a full-health reset.

Inside ApplyDamage, the bar update after Dead becomes a call to refresh, and the order stays as it is. Dead runs first, and then the bar is updated. Destroy is deferred to the end of the frame, so the Image is still valid. If the object was deactivated instead, setting the fill on an inactive Image is harmless. Dead sets the object inactive, which fires OnDisable and not OnEnable. No reset can therefore happen in the middle of ApplyDamage. The comment saying further hits are ignored so Dead runs only once is no longer true across a reuse. I reword it to say once per life.

In Dead, I extend the comment about CanDestroy to say that a deactivated object comes back at full health when enabled again while ResetOnEnable is set. The header comment at the top of the class also gets a sentence about healing and restoring, so the class summary stays accurate. The Effect and rotation switch, the RCC branch and the EnemyShoot and BikeControl hand-offs stay as they are.

Here are the values under the new lines. With HP 100 and two hits of 60, the object dies at hp -20 and is deactivated. Enabled again, hp is 100, the bar reads 1, and a hit of 60 leaves hp 40 and a fill of 0.4, which currently would be ignored. Healing works like this: at hp 30, Heal(50) gives 80, and a second Heal(50) gives 100, not 130. At hp -20, Heal(50) leaves hp at -20, and Restore() brings it to 100.

Existing callers should see no difference. A wall that gets the component with an Effect, Self rotation and CanDestroy true is still destroyed, so the reset never applies to it. An enemy that only adds the component still starts with hp equal to HP, because Awake does so and OnEnable repeats it.

Tests should pin down several behaviours. After a death with CanDestroy false, a deactivate and reactivate cycle gives hp equal to HP. With ResetOnEnable off, the hp from before is kept. Heal caps at HP and ignores dead objects and non-positive amounts. Restore revives the object and a later lethal hit calls Dead again. The bar fill equals hp over HP after damage, heal and restore, and is zero when HP is zero.

@@ -2,6 +2,8 @@
  * Tracks hit points for an object. ApplyDamage plays a random hit sound, subtracts the damage,
  * updates an optional health bar, and calls Dead once hp drops to zero or below. Dead either
  * spawns an effect and removes the object, or hands off to EnemyShoot or BikeControl.
+ * Living objects can be healed up to HP, and a deactivated object comes back at full
+ * health when it is enabled again (unless ResetOnEnable is off) or when Restore is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 
     public bool CanDestroy;
 
+    /// <summary>
+    /// When true, the object gets full hp back every time it is enabled again, so objects
+    /// that are only deactivated in Dead() can be reused.
+    /// </summary>
+    public bool ResetOnEnable = true;
+
+    public bool IsDead
+    {
+        get { return hp <= 0; }
+    }
+
     private void Awake()
     {
         hp = HP;
@@ -35,17 +48,32 @@
 
     public void Start ()
     {
+        refresh();
     }
 
+    /// <summary>
+    /// Brings the health bar in line with the current hp. Does not change hp.
+    /// </summary>
     public void refresh()
     {
+        if (HealthBar)
+        {
+            // Casting to float avoids integer division, so hp 30 of HP 100 gives a fill of 0.3.
+            float health = hp;
+            float healthMax = HP;
+            HealthBar.fillAmount = healthMax > 0 ? Mathf.Clamp01(health / healthMax) : 0f;
+        }
     }
 
     private void OnEnable()
     {
+        if (ResetOnEnable)
+        {
+            Restore();
+        }
     }
     public void ApplyDamage(int damage) {
-        // Once hp reaches zero, further hits are ignored, so Dead() runs only once.
+        // Once hp reaches zero, further hits are ignored, so Dead() runs only once per life.
         if (hp <= 0) { return; }
 
  
@@ -61,13 +89,29 @@
             Dead();
         }
 
-        if (HealthBar)
-        {
-            // Casting to float avoids integer division, so hp 30 of HP 100 gives a fill of 0.3.
-            float health = hp;
-            float healthMax = HP;
-            HealthBar.fillAmount = health / healthMax;
-        }
+        refresh();
+    }
+
+    /// <summary>
+    /// Adds hp back to a living object, never past the maximum HP. A dead object stays dead;
+    /// use Restore to bring it back.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (hp <= 0 || amount <= 0) { return; }
+
+        hp = Mathf.Min(hp + amount, HP);
+        refresh();
+    }
+
+    /// <summary>
+    /// Sets hp back to the maximum HP and fills the health bar, so the object can take
+    /// damage and die again.
+    /// </summary>
+    public void Restore()
+    {
+        hp = HP;
+        refresh();
     }
 
     public void Dead() {
@@ -84,6 +128,7 @@
                     break;
             }
             // CanDestroy chooses between destroying the object and only deactivating it.
+            // A deactivated object gets full hp back when enabled again if ResetOnEnable is set.
             if (CanDestroy)
             {
                 Destroy(gameObject);
